An ENT016 line stores its status as a byte, while ENT016_IRS and ENT016_MST use a wider decimal status. Code that moves a status from one of those onto a line has to narrow it by hand: a plain cast silently drops a fraction and fails with a bare overflow when the number is too large. Let a line take such a status directly, refuse one it cannot hold exactly with an error that names the value and the row, and report whether the status really changed. Callers should also be able to ask beforehand. The wire contract and mapped columns must stay as they are.

S16STAT is a byte?, and its own comment admits the awkward part: ENT016_IRS and ENT016_MST hold the status as decimal?, and a value outside 0 to 255 cannot be carried here. The class states that limit but gives nobody a way to deal with it. The class summary says S16SIRA identifies the row for status updates, so setting a status is a central thing to do with this entity, and it is the one step where the types do not meet.

Today the only way across is a cast at the call site. C# has no implicit conversion from decimal? to byte?, so the compiler insists on an explicit one, and that conversion behaves in two unhelpful ways. It truncates toward zero without a word, and it throws an OverflowException that says nothing about which row or which value was involved. Any code that copies a status probably either lives with that or repeats its own range check.

The obvious alternative is to widen S16STAT to decimal?. I rule that out. The summary says the data members match the service contract that clients are generated from, so changing the member's type changes the contract for them, and it would also break any code that reads the property as a byte?. The property keeps its type, name and attribute, and the narrowing gets a proper home next to it.

I also don't want a second, wider property that forwards to S16STAT. Dapper.Contrib maps properties to columns, so an extra property would be taken for a column unless it were explicitly excluded. Methods avoid the question altogether: Dapper.Contrib doesn't look at them, and because the class is a DataContract, the serializer only writes members marked DataMember. So the feature is two methods, CanCarryStatus and SetStatus, neither of which touches the wire format or the column list.

CanCarryStatus is static, because the answer depends only on the value and the type of S16STAT, not on any particular line. Null is acceptable, since S16STAT is nullable and null already means something there. Otherwise the value must lie between byte.MinValue and byte.MaxValue and must equal its own truncation. Using the byte constants rather than literal numbers ties the rule to the property's type. The fraction test matters as much as the range test: a fractional status that turns into a different whole one is worse than an error, because nothing signals it.

Some values make the difference concrete. With a status of 7.5, a cast to byte? yields 7 and the line quietly carries a status nobody asked for; SetStatus(7.5m) throws and leaves S16STAT as it was. With 300, the cast throws an OverflowException without context, while SetStatus throws an ArgumentOutOfRangeException holding 300 as its actual value and S16SIRA in its message. With 5.0, both give 5, because a decimal with a trailing zero is still whole and should not be turned away for its scale. The edges need care too: 255 is accepted, 255.5 is refused although a cast would make it 255, and -0.5 is refused although a cast would make it 0.

For a status that cannot be held, SetStatus throws instead of returning false. Its return value has a better use: it says whether the status actually changed, so a caller can skip a write when the line already carries that status. Folding "refused" into the same false would make a lost status look like an unchanged one. Callers who expect odd values and prefer not to catch anything can ask CanCarryStatus first. Both go through the same check, so they cannot disagree, and by the time the cast to byte? runs it can neither overflow nor truncate.

The comparison between the current and new status is a lifted one on byte?, which handles null as I want: null against null counts as unchanged, and null against 0 counts as a change. The check runs before any assignment, so a refused status never leaves the line half altered. SetStatus does not write to the database and does not look at whether S16SIRA is set. An Update in Dapper.Contrib writes every mapped column apart from the key, so the caller still has to start from a fully loaded line; I state in the comment that saving remains the caller's job.

The comments need to follow. The remark on S16STAT stays true, because the class still can't carry a wider status, but it should point to the two methods so that the next reader doesn't reach for a cast. The class summary and the file header get a short mention as well, the header explaining why these are methods and not properties. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Tests should pin the boundaries: null, 0, 255 and 5.0 accepted; -1, -0.5, 7.5, 255.5 and 256 refused, with S16STAT unchanged after each refusal. One should check that setting the same status twice returns true and then false, starting from a different status. I would also serialize a line and compare the element names with the contract, since the promise that neither method shows up on the wire is the one clients depend on.

@@ -2,15 +2,18 @@
  * Defines one inbound delivery line that is both a data contract and a Dapper.Contrib entity keyed
  * on S16SIRA. The serializer writes S16STAT first because it has no Order, then members 1 to 30,
  * which puts the key last on the wire. Dapper.Contrib maps the properties to columns and uses the
- * key to address a single row when it updates one.
+ * key to address a single row when it updates one. The status helpers are methods, not properties,
+ * so that they add neither a column nor a member on the wire.
  */
 using Dapper.Contrib.Extensions;
+using System;
 using System.Runtime.Serialization;
 
 namespace EllevelIntegrationLibrary.WMModels
 {
     /// <summary>
-    /// Inbound delivery line; S16SIRA identifies the row for status updates.
+    /// Inbound delivery line; S16SIRA identifies the row for status updates, and SetStatus takes
+    /// a status in the wider type that ENT016_IRS and ENT016_MST use.
     /// Its data members match the service contract that clients of this service are generated from.
     /// </summary>
     [DataContract(Name = "ENT016", Namespace = "")]
@@ -19,6 +22,8 @@
         /// <summary>
         /// byte? holds only 0 to 255, a narrower range than the decimal? status used by ENT016_IRS
         /// and ENT016_MST. A status outside that range cannot be carried by this class.
+        /// Use SetStatus to copy a decimal? status here: a plain cast drops any fraction silently.
+        /// CanCarryStatus tells beforehand whether a status fits.
         /// </summary>
         [DataMember]
         public byte? S16STAT { get; set; }
@@ -88,5 +93,50 @@
         [Key]
         [DataMember(Order = 30)]
         public long S16SIRA { get; set; }
+
+        /// <summary>
+        /// Tells whether S16STAT can hold the status without altering it: null, or a whole number
+        /// within the range of a byte. 5.0 counts as whole, 5.5 does not.
+        /// </summary>
+        public static bool CanCarryStatus(decimal? status)
+        {
+            if (!status.HasValue)
+            {
+                return true;
+            }
+
+            decimal value = status.Value;
+            return value >= byte.MinValue
+                && value <= byte.MaxValue
+                && decimal.Truncate(value) == value;
+        }
+
+        /// <summary>
+        /// Sets S16STAT from a decimal? status. Returns true when the status changed and false when
+        /// the line already carried it, so that a needless update can be skipped. Saving the line
+        /// remains the caller's job.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// S16STAT cannot hold the status exactly; it keeps its previous value.
+        /// </exception>
+        public bool SetStatus(decimal? status)
+        {
+            if (!CanCarryStatus(status))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(status),
+                    status,
+                    "S16STAT cannot hold this status for the row with S16SIRA " + S16SIRA + ".");
+            }
+
+            byte? carried = (byte?)status;
+            if (S16STAT == carried)
+            {
+                return false;
+            }
+
+            S16STAT = carried;
+            return true;
+        }
     }
 }
